A single left click with empty hands takes a decoration off its cake at once, so one stray click while arranging a finished cake undoes a placement the player wanted to keep. Let designers choose, per decoration prefab, that an attached item comes off only when it is clicked a second time within a set number of seconds, with an optional sound on the first click. That first click should leave the item and its cake untouched. Prefabs that do not use the option, detached items and clicks with full hands must behave exactly as they do now.

The header describes the behaviour plainly: clicking the item with empty hands detaches it, which destroys the collider copies, turns physics back on and removes the item from the cake's decorations. In OnLeftClick the only condition between the click and that work is whether Player.Me.ActiveMovable is null after the base click. Nothing asks whether the player meant it.

That is fine for a decoration that is easy to put back, and less fine for a small figurine that took some care to place. The cost of a mistaken click depends on the item, so the choice belongs on the prefab, next to the other serialized settings such as attachPointUpwardOffset. A global rule would change every decoration at once, and nothing here suggests that all of them need it.

I settle on a time window in seconds, detachConfirmSeconds. Zero or less means the first click detaches, and zero is also what an existing prefab gets for a field it has never stored, so no asset has to be touched. A separate boolean would only add a second value that can disagree with the first, for example a switch turned on with a window of zero.

The position of the check matters most. The present method starts with base.OnLeftClick() and looks at the hands afterwards. I cannot put the new check beside the existing one, because by then the base click has already run, and it probably starts picking the item up. An item that is being picked up while still registered on its cake is a worse state than either outcome. So the check comes first, and a held back click returns before the base click is reached.

The check itself must step aside for every click that does not detach today. With something in hand the current code runs only the base click, so I test ActiveMovable up front and let such a click through. A detached item also goes straight through, since there is no cake to protect and asking twice to pick up a loose decoration would just be annoying.

For attachment there is a subtlety. IsAttachedToMovable compares only against int.MinValue, while the comment on the field says DecorationItemsHelper also treats 0 as no cake. If I relied on the property, an item holding 0 would demand two clicks while sitting on nothing. Asking DecorationItemsHelper.FindAttachedCake for the actual cake avoids that, and probably also covers an ID whose cake is gone. The lookup comes last, after the cheap tests, so a prefab without the option never reaches it.

Take an item attached to cake 42 with a window of 1.5 seconds, and empty hands. Under the present lines a click at time 10.0 runs the base click and goes straight on to detach. Under the new lines that click sets detachPendingUntil to 11.5, plays the optional sound and returns. A second click at 11.0 finds 11.0 less than or equal to 11.5, clears the waiting state and continues into the same path as today. If the second click comes at 12.0 instead, it is too late, so it counts as a fresh first click and the window now runs to 13.5.

With the window left at 0, the click at 10.0 leaves the helper on its first test and the method carries on with the base click and the hands check, in the same order as now. That equivalence is what keeps the option safe to add to a component that many prefabs probably share.

The waiting state also has to belong to one cake. An item clicked once on cake 42 could be moved to cake 57 by other code within the window, and a single click there would then pull it off. The AttachedMovableGlobalID setter is the natural place to forget the first click, because it is the public way to change the ID. I clear only when the value really changes, so writing the same ID again does not cancel a click the player has just made. The stored ID itself is assigned as before.

I use Time.unscaledTime rather than Time.time. The window measures how quickly a person clicks twice, so slowed or paused game time should not stretch it. The idle value is float.MinValue, which is always earlier than the clock and mirrors the way int.MinValue marks a detached item. No timer or Update method is needed, because the state expires by comparison.

Without any feedback the first click would feel like a lost input, hence the sound name. It goes through the existing PlaySound, and a prefab that leaves the name empty stays silent. I considered a message in the hover window, but that would need changes to the window as well, and a sound is enough to tell the player that the click arrived.

Other users of the class are barely concerned. The figurine hover reads the ID to build its label and find its hashtags, and the hover window loads a DecorationItem prefab, and neither depends on how clicks are handled. Everything I add is private, so the public surface stays as it is, and the header comment needs rewording because one click is no longer always enough.

One thing still has to be checked: OnLeftClick should be called once per press. If the input code called it on every frame while the button is held, the second frame would count as the confirmation and the option would do nothing useful. The method's name and its present immediate effect make a single call likely. A click made with full hands during the window leaves the waiting state alone, which I accept because the window is short and ends by itself.

A test should pin down the default first: window 0, attached, empty hands, and one click detaches. With a window of 1.5 it should show that the first click leaves the attached ID unchanged, that a second click inside the window detaches, and that a late one does not. It should also cover an ID change between two clicks, an item holding 0, and a click with something in hand, which must still reach the base click.

@@ -2,8 +2,9 @@
  * A movable decoration that can sit on a cake. While attached it stores the cake's global ID, with
  * int.MinValue meaning detached, and owns collider copies placed for collision prediction.
  * Clicking it with empty hands detaches it: it destroys those copies, turns physics back on, and
- * removes it from the cake's decorations. Raycasts skip it while it is attached and the player is
- * holding something.
+ * removes it from the cake's decorations. A prefab can ask for a second click within a few seconds
+ * before that happens; the first click then changes nothing on the item or the cake. Raycasts skip
+ * it while it is attached and the player is holding something.
  */
 using System.Collections.Generic;
 using Baking;
@@ -19,6 +20,22 @@
     [SerializeField]
     private float attachPointUpwardOffset;
     /// <summary>
+    /// Seconds the player has to click an attached item again before it comes off the cake. Zero (the
+    /// default) or less detaches it on the first click.
+    /// </summary>
+    [SerializeField]
+    private float detachConfirmSeconds;
+    /// <summary>
+    /// Sound for a first click that still needs the second one. Nothing is played when left empty.
+    /// </summary>
+    [SerializeField]
+    private string detachConfirmSoundName;
+    /// <summary>
+    /// Unscaled time up to which another click detaches the item; float.MinValue when no first click
+    /// is waiting.
+    /// </summary>
+    private float detachPendingUntil = float.MinValue;
+    /// <summary>
     /// int.MinValue is the detached value; DecorationItemsHelper also treats 0 as no cake.
     /// </summary>
     private int attachedCakeGlobalID = int.MinValue;
@@ -40,7 +57,13 @@
     public int AttachedMovableGlobalID
     {
       get => this.attachedCakeGlobalID;
-      set => this.attachedCakeGlobalID = value;
+      set
+      {
+        // A first click counts only for the cake it was made on.
+        if (this.attachedCakeGlobalID != value)
+          this.ClearPendingDetach();
+        this.attachedCakeGlobalID = value;
+      }
     }
 
     public bool IsAttachedToMovable => this.AttachedMovableGlobalID != int.MinValue;
@@ -65,6 +88,9 @@
 
     public float AttachPointUpwardOffset => this.attachPointUpwardOffset;
 
+    // Unscaled time, so that slowed or paused game time does not stretch the window.
+    private bool IsDetachPending => Time.unscaledTime <= this.detachPendingUntil;
+
     public CollisionPredictionController collisionPredictionController
     {
       get => this.GetComponent<MovablePhysics>().CPController;
@@ -72,6 +98,10 @@
 
     public override void OnLeftClick()
     {
+      // A held back click must not reach the base click either, so the item stays as it is on the
+      // cake.
+      if (this.HoldBackDetachClick())
+        return;
       base.OnLeftClick();
       // Detaching only happens with empty hands; otherwise only the base click runs.
       if ((UnityEngine.Object) Player.Me.ActiveMovable != null)
@@ -90,6 +120,42 @@
         return;
       CS.GUI.GUIKitchen.Me.hoverWindow.Show(this);
     }
+
+    /// <summary>
+    /// Returns true when the click is only the first of the two needed to detach the item. It then
+    /// starts the time window for the second one.
+    /// </summary>
+    private bool HoldBackDetachClick()
+    {
+      if (!this.NeedsDetachConfirmation())
+        return false;
+      if (this.IsDetachPending)
+      {
+        // This is the second click in time, so it goes through.
+        this.ClearPendingDetach();
+        return false;
+      }
+      // Either nothing was waiting or the window has run out: this counts as a first click.
+      this.detachPendingUntil = Time.unscaledTime + this.detachConfirmSeconds;
+      this.PlaySound(this.detachConfirmSoundName);
+      return true;
+    }
+
+    /// <summary>
+    /// Only a click that would take the item off a cake is worth confirming.
+    /// </summary>
+    private bool NeedsDetachConfirmation()
+    {
+      if (this.detachConfirmSeconds <= 0.0f)
+        return false;
+      // With something in hand a click does not detach the item anyway.
+      if ((UnityEngine.Object) Player.Me.ActiveMovable != null)
+        return false;
+      // Asking for the cake rather than IsAttachedToMovable also leaves out an ID of 0.
+      return (object) DecorationItemsHelper.FindAttachedCake(this.AttachedMovableGlobalID) != null;
+    }
+
+    private void ClearPendingDetach() => this.detachPendingUntil = float.MinValue;
 
     private void ClearCollidersFromCake()
     {
